Stretchy delimiters and radical signs built from glyph parts usually come out taller than the height they are asked for. The parts are always joined at the font's minimum overlap, so the height can only grow in whole extender steps, and the part count is sometimes higher than needed because the length estimate assumes more overlap than short connectors allow. Assembled signs should stand at the requested height whenever the font's connector lengths permit it, use no more extender repeats than that height needs, and never overlap a joint beyond its connectors. Signs that cannot reach the height should stay as they are.

The stretchy path promises a sign whose ink spans `target` points, and when no native variant is tall enough it stacks glyph parts instead. The stacking treats the target as a floor only: it finds a number of extender repeats whose length is at least the target and accepts whatever height that gives. Nothing afterwards brings the height back down, so the surplus can be most of one extender step.

The cause lies in the joint. Each one overlaps by `allowed`, the smallest of the font's minimum overlap and the two facing connector lengths. That is the loosest joint the font permits, not the only one. The connector lengths say how far two parts may slide into each other, and the present code reads them only as a cap on the minimum. The freedom between the minimum and the connectors goes unused.

There is a second, smaller inaccuracy in the same calculation. The repeat loop subtracts the full `overlap` for every joint, while placement subtracts less where a connector is shorter than that. The comment there admits it: the placed height is at least the estimate. So the loop can judge a sequence too short when it would actually reach the target, and add another round of extenders for nothing.

A worked case shows the first problem. Take a bottom, an extender and a top, each with an advance of 10, a minimum overlap of 1, connectors of 4 on the end pieces and 8 on both sides of the extender, and a target of 40. One repeat measures 28, two measure 37 and three measure 46, so the loop stops at three. Placement puts the five parts at 0, 9, 18, 27 and 36, and the sign stands 46 tall, 6 points over.

With the new lines the same three repeats are chosen, since 37 is still short at the loosest stacking. The joints may then range from 1 to 4 at the ends and from 1 to 8 between extenders, which gives a total slack of 20. The excess of 6 is three tenths of that, so the overlaps become 1.9, 3.1, 3.1 and 1.9. They add up to 10, and 50 less 10 is exactly 40.

The second problem shows with the same advances and minimum, but end connectors of 0.5 and a target of 29. Today one repeat is estimated at 30 less 2, which is 28, so a second extender goes in and the placed stack is 38 tall. Measured with the overlaps the joints really take, one repeat is 30 less 1, which is 29. The loop now stops there, and the stack stands at 29.

I want one definition of what a joint may do, because the estimate and the placement drifting apart is how the second problem came about. `JointOverlap` returns the least and the most for a pair of parts, and both `StackedLength` and `FitOverlaps` go through it. The least is the very expression placement uses now, so a stack that needs no closing up is spaced exactly as before. The most is the shorter of the two facing connectors, and it can never be below the least.

For sharing the excess I considered giving every joint the same extra overlap. That breaks down as soon as one joint has a shorter connector than the others: it hits its limit, and the remainder has to be handed round again in further passes. Giving each joint the same fraction of its own slack needs a single division, respects every limit at once and treats matching joints alike, so a symmetric fence stays symmetric.

Scaling the parts vertically would also hit the target, but it would alter the stroke weight and the shape of the end pieces, and `ComposeGlyph` takes just one em size anyway. Picking whichever repeat count lands nearest the target is another option, yet it could leave a sign shorter than its content. Keeping the target as a floor for the repeat count and then tightening the joints avoids both drawbacks.

The limits need care. If the excess is larger than the total slack, the fraction is capped at 1 and the sign remains taller than asked. With only a bottom and a top of 10, connectors of 4, a minimum of 1 and a target of 12, the loosest stack is 19, the slack is 3 and the result is 16. That is closer than the present 19 and still within what the font allows. I do not drop the extenders altogether to go lower; at least one repeat remains.

In the other direction, a stack that falls short has a negative excess. This happens when there are no extenders, or when 64 repeats are not enough. `FitOverlaps` then returns the least overlaps untouched, so the sign is as tall as the chosen sequence can be, as it is now. The same early return covers a slack of zero, which also keeps the division safe, and a single part simply has no joints.

Callers keep the same signatures. The radical sign and the fences both go through `ComposeStretchyVertical`, and what they notice is an assembled sign that is often shorter than before and sometimes has fewer parts. They probably position the result from the fragment's extents rather than from an assumed surplus, but that still has to be checked, chiefly where the radical's rule meets the top of the sign. The width rule is not affected, as the parts still share X 0.

One limit of precision remains. The fit works on the full advances from the font, while the fragment's extents probably come from the ink bounds of the placed glyphs. If a font's ink does not quite fill a part's advance, the measured extent can differ from the target by that margin. Ink bounds would be the wrong basis for spacing, since the connector lengths are stated against the advance, so I accept that difference.

Tests should pin the positions of the parts and not just the overall height. I would check the 40-point case for part positions 0, 8.1, 15, 21.9 and 30, the 29-point case for a single extender, and the 12-point case for a joint that stops at its connector length. A target beyond 64 repeats should still give the loosest spacing. The comments that describe the minimum overlap as the only joint, or the estimate as a lower bound, have to change along with the behaviour.

@@ -57,7 +57,8 @@
 
     /// <summary>Composes a stretchy vertical delimiter (or radical sign) whose ink spans <paramref name="target"/>
     /// points (height plus depth): the smallest native size variant that reaches the target; then a glyph-part
-    /// assembly; finally the largest variant (or the bare glyph) when neither suffices.</summary>
+    /// assembly, closed up at its joints to land on the target as far as the font's connectors allow; finally the
+    /// largest variant (or the bare glyph) when neither suffices.</summary>
     public MathFragment ComposeStretchyVertical(ushort glyph, double target, double em, Model.ColorRgb color)
     {
         MathFragment fragment = new();
@@ -101,9 +102,9 @@
         return fragment;
     }
 
-    /// <summary>Composes a vertical glyph-part assembly reaching <paramref name="target"/>: the part sequence from
-    /// <see cref="ResolveAssembly"/>, stacked in points from the bottom (which is the baseline). False when the font
-    /// carries no assembly data for the glyph.</summary>
+    /// <summary>Composes a vertical glyph-part assembly fitted to <paramref name="target"/>: the part sequence from
+    /// <see cref="ResolveAssembly"/>, joined with the overlaps from <see cref="FitOverlaps"/> and stacked in points
+    /// from the bottom (which is the baseline). False when the font carries no assembly data for the glyph.</summary>
     private bool ComposeAssembly(MathFragment fragment, ushort glyph, double target, double em, Model.ColorRgb color)
     {
         IReadOnlyList<MathAssemblyPart> parts = _metrics.VerticalAssembly(glyph, em);
@@ -120,6 +121,10 @@
             return false;
         }
 
+        // The sequence usually overshoots the target by part of an extender; the joints take up
+        // that excess.
+        double[] overlaps = FitOverlaps(sequence, target, overlap);
+
         // Parts stack upward from the baseline, so the whole assembly has no depth below it beyond
         // the bottom part's own.
         double y = 0, width = 0;
@@ -130,12 +135,9 @@
             width = Math.Max(width, part.Width);
             if (i + 1 < sequence.Count)
             {
-                // Each joint overlaps by the smallest of the font's minimum overlap and the two
-                // facing connector lengths.
-                double allowed = Math.Min(overlap, Math.Min(sequence[i].EndConnectorPoints, sequence[i + 1].StartConnectorPoints));
-                // The next part starts at this part's full advance less that overlap, e.g. advance
-                // 10 and overlap 2 gives the next part 8 higher.
-                y += sequence[i].FullAdvancePoints - allowed;
+                // The next part starts at this part's full advance less the joint's fitted overlap,
+                // e.g. advance 10 and overlap 2 gives the next part 8 higher.
+                y += sequence[i].FullAdvancePoints - overlaps[i];
             }
         }
 
@@ -144,9 +146,67 @@
         return true;
     }
 
+    /// <summary>The range of overlap the joint between two stacked parts may take, in points. The most is the shorter
+    /// of the two facing connectors; the least is the font's minimum overlap, or the most where the connectors are
+    /// shorter than that minimum.</summary>
+    private static (double Least, double Most) JointOverlap(MathAssemblyPart lower, MathAssemblyPart upper, double overlap)
+    {
+        double most = Math.Min(lower.EndConnectorPoints, upper.StartConnectorPoints);
+        return (Math.Min(overlap, most), most);
+    }
+
+    /// <summary>Height of the stacked parts, in points, when every joint takes its least overlap: the tallest the
+    /// sequence can stand.</summary>
+    private static double StackedLength(List<MathAssemblyPart> sequence, double overlap)
+    {
+        double length = 0;
+        for (int i = 0; i < sequence.Count; i++)
+        {
+            length += sequence[i].FullAdvancePoints;
+            if (i + 1 < sequence.Count)
+            {
+                length -= JointOverlap(sequence[i], sequence[i + 1], overlap).Least;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>Chooses the overlap of every joint (entry i joins parts i and i + 1) so that the stack stands
+    /// <paramref name="target"/> points tall. A stack that is too short keeps its least overlaps; one that is too tall
+    /// even with every joint fully closed keeps the remaining excess.</summary>
+    private static double[] FitOverlaps(List<MathAssemblyPart> sequence, double target, double overlap)
+    {
+        double[] overlaps = new double[Math.Max(0, sequence.Count - 1)];
+        double slack = 0;
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            (double least, double most) = JointOverlap(sequence[i], sequence[i + 1], overlap);
+            overlaps[i] = least;
+            slack += most - least;
+        }
+
+        double excess = StackedLength(sequence, overlap) - target;
+        if (excess <= 0 || slack <= 0)
+        {
+            return overlaps;
+        }
+
+        // Every joint gives up the same fraction of its own slack, so none passes its connector
+        // length, e.g. excess 6 over slack 20 closes each joint by three tenths of its range.
+        double share = Math.Min(1, excess / slack);
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            (double least, double most) = JointOverlap(sequence[i], sequence[i + 1], overlap);
+            overlaps[i] = least + share * (most - least);
+        }
+
+        return overlaps;
+    }
+
     /// <summary>Expands the assembly parts, repeating each extender one more time per step (up to 64 repeats), until
-    /// the summed advance less the overlap between neighbours reaches <paramref name="target"/>; without extenders the
-    /// parts are used once.</summary>
+    /// the height from <see cref="StackedLength"/> reaches <paramref name="target"/>; without extenders the parts are
+    /// used once.</summary>
     private static List<MathAssemblyPart> ResolveAssembly(IReadOnlyList<MathAssemblyPart> parts, double target, double overlap)
     {
         // Without an extender, repeating cannot grow the assembly, so the loop stops after one
@@ -178,16 +238,9 @@
                 }
             }
 
-            double length = 0;
-            foreach (MathAssemblyPart part in sequence)
-            {
-                length += part.FullAdvancePoints;
-            }
-
-            // This estimate subtracts the full overlap per joint, while placement may overlap
-            // less, so the placed height is at least this length.
-            length -= overlap * Math.Max(0, sequence.Count - 1);
-            if (length >= target || !hasExtender)
+            // Measured with the least overlap each joint can take, so the first sequence able to
+            // reach the target wins; any excess is closed up when the overlaps are fitted.
+            if (StackedLength(sequence, overlap) >= target || !hasExtender)
             {
                 break;
             }
